The name, tip and tax dialogs open with nothing focused, so the user must tap the text box before the keyboard appears. To rename someone, they also have to delete the old name by hand. The dialogs should open ready for typing. In the rename dialog, typing should replace the current name.

Each of the three input dialogs builds a PhoneTextBox and puts it in the Content of a CustomMessageBox. None of them ever moves focus into that box. After Show the dialog sits on screen with no keyboard, and the user's first action is always a tap on the field. In ShowEditDialog the box is prefilled with editedModel.Name. Entering a new name therefore means tapping into the field and then erasing the old text character by character. The tips and tax boxes start empty, so they only need the extra tap.

Focus cannot be set while the dialog is being built, because the box is not in the visual tree until the message box shows it. Hooking the box's own Loaded event fires exactly when the dialog content appears. This keeps all the code beside the box it concerns. I prefer it to reacting to something on the message box, whose opening events I would rather not depend on. For the name box, SelectAll after Focus means a fresh keystroke replaces the old name. A tap still drops the caret, so the user can edit the name in place. The numeric boxes are empty, so Focus alone is enough there. The tax dialog keeps mirroring the tips dialog, as its comment says.

Nothing in the Dismissed handlers changes. Take a participant named "Anna". Today, opening the rename dialog and typing "Bob" does nothing until the field is tapped. Once the field is tapped, the result is "AnnaBob" or similar, depending on where the caret lands. With the new behaviour the keyboard is already up and "Anna" is selected, so typing "Bob" and pressing Save stores "Bob". In the tips dialog, typing "12,5" works immediately and still reaches SetTipsPercentCommand as 12.5 through SafeParse. Cancel and blank input still leave the view model untouched.

Loaded can fire again if a control is re-added to the tree. Each dialog creates its own box, though, so the handler runs once per showing. Focus on a popup's child probably works from Loaded on this platform, but that still has to be checked on a device. A UI test should check two things: the name dialog opens with the whole name selected, and the numeric dialogs open with the keyboard already shown.

@@ -82,6 +82,14 @@
                 Content = userNameTextBox
             };
 
+            // Focus the box as soon as the dialog is on screen so the keyboard opens right away,
+            // with the current name selected so typing replaces it while a tap still edits in place.
+            userNameTextBox.Loaded += (s, a) =>
+            {
+                userNameTextBox.Focus();
+                userNameTextBox.SelectAll();
+            };
+
             messageBox.Dismissed += (s, a) =>
             {
                 // The name changes only on Save with non-blank text, so Cancel or a cleared box
@@ -116,6 +124,9 @@
                 VerticalAlignment = VerticalAlignment.Top,
                 Content = tipsBox
             };
+
+            // Focus the box once the dialog is on screen so the number keyboard opens right away.
+            tipsBox.Loaded += (s, a) => tipsBox.Focus();
 
             messageBox.Dismissed += (s, a) =>
             {
@@ -158,6 +169,8 @@
                 Content = taxBox
             };
 
+            taxBox.Loaded += (s, a) => taxBox.Focus();
+
             messageBox.Dismissed += (s, a) =>
             {
                 string line = taxBox.Text;
